ReadFacts repeats the same failure handling around its individual file-system lookups, although every failure ends in the same "missing path" facts. The nesting hides a short sequence of reads and leaves several filters that must be kept identical by hand. Make the method read straight through, with its failure policy stated once. Results for every path, including missing and inaccessible ones, must stay exactly as they are.

ReadFacts does two fallible things in the lines I care about: it asks for the attributes with File.GetAttributes, then it reads the link target, length and extension through a FileInfo. Each step sits in its own try, and each catch has the same filter, IOException, UnauthorizedAccessException or ArgumentException, and returns the same all-false facts with length 0 and an empty extension. The handler at the end of the method encloses both steps and has that very filter and that very return value. The inner handlers therefore decide nothing. They also force attributes, hasLinkTarget, length and extension to be declared apart from their assignments, just so the values survive the inner blocks.

I want to drop both inner handlers and let the enclosing one do the work. Naming the repeated all-false value would shorten the returns, but it would still leave three filters to keep in step, and that is the real hazard: someone widening one of them could easily miss the others. Going the other way, keeping the inner handlers and removing the outer one, would still leave two copies. With a single handler, each local can be declared where it gets its value, and the remaining catch deserves a short comment, since it now carries the whole policy for failed lookups.

Take a path such as "missing.txt" with no file behind it. Today File.GetAttributes throws FileNotFoundException, which is an IOException, and the first inner catch returns five false flags, 0 and an empty string. Afterwards the same exception travels to the enclosing catch and produces the same value. For an ordinary "logo.png" of 2048 bytes nothing throws in either form: hasLinkTarget is false, length is 2048 and extension is ".png", and the existence check that follows receives the same locals.

The order of the lookups matters and stays put: attributes first, then the three flag tests, then the FileInfo reads. The flag tests are plain bit operations and cannot throw, so nothing between the two steps changes which failure is seen first. No side effect happens between an inner catch and the outer one either, so unwinding a little further makes no difference. An exception type outside the three in the filter escapes today, because the inner and outer filters agree, and it will go on escaping. I don't want to broaden the filter as part of this.

Callers should notice nothing. The worktree edit code compares the result of Probe with DiffOpenKind.Text, so a failed lookup must keep giving the same facts as before. Tests should pin the all-false value for a missing path and for one that raises ArgumentException, such as a name with an embedded null character, plus the length and extension of a small regular file. An access-denied case is worth having too, though it probably depends on the platform and the account running it.

@@ -136,36 +136,18 @@
                 return new DiffOpenFacts(false, false, false, false, false, 0, string.Empty);
             }
 
-            FileAttributes attributes;
-            try
-            {
-                attributes = File.GetAttributes(path);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
-            {
-                return new DiffOpenFacts(false, false, false, false, false, 0, string.Empty);
-            }
+            FileAttributes attributes = File.GetAttributes(path);
 
             bool isDirectory = (attributes & FileAttributes.Directory) != 0;
             bool isReparse = (attributes & FileAttributes.ReparsePoint) != 0;
             bool isDevice = (attributes & FileAttributes.Device) != 0;
 
-            bool hasLinkTarget;
-            long length;
-            string extension;
-            try
-            {
-                var info = new FileInfo(path);
-                // LinkTarget is non-null for symbolic links and junctions, and is checked
-                // separately from the ReparsePoint attribute.
-                hasLinkTarget = info.LinkTarget is not null;
-                length = info.Exists ? info.Length : 0;
-                extension = info.Extension ?? string.Empty;
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
-            {
-                return new DiffOpenFacts(false, false, false, false, false, 0, string.Empty);
-            }
+            var info = new FileInfo(path);
+            // LinkTarget is non-null for symbolic links and junctions, and is checked
+            // separately from the ReparsePoint attribute.
+            bool hasLinkTarget = info.LinkTarget is not null;
+            long length = info.Exists ? info.Length : 0;
+            string extension = info.Extension ?? string.Empty;
 
             // Either a file or a directory counts as existing; anything else returns the all-false
             // value.
@@ -185,6 +167,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            // A failure in any lookup above, including the attributes of a missing path, is reported
+            // as a path that does not exist.
             return new DiffOpenFacts(false, false, false, false, false, 0, string.Empty);
         }
     }
